A time-scale transition cannot be interrupted. If something sets the time scale outright while an eased slow-motion effect is running, the next frame overwrites it and the game drifts back to normal speed. The effect also carries over into the next level when a scene is cleared midway. An explicitly chosen scale should end the running transition, with sound pitch back to normal, and stay in force, including when it is chosen while paused and the game then resumes. Clearing a scene mid-transition should return the scale to 1. Pausing and resuming alone must not cut a transition short.

The trouble sits in how two ways of driving the time scale share one entry point. SetTimeScale is what a caller uses to choose a scale, and it is also what the easing code in Update calls with its own interpolated value. Because both go through the same method, it has no means of telling a deliberate choice from one more step of the easing, and so it never ends a transition that is in progress.

The consequence follows from the interpolation. While timeScalerTimer is above zero, each unpaused frame computes a fresh targetScale from targetTimeScale, timeScalerTimer and timeScalerDuration, and writes it. Whatever another caller put into timeScale is simply replaced. The comment in LerpTimeScale says that a zero or negative duration applies the scale at once and leaves it there, and with a transition already running that promise does not hold either.

Take a transition to 0.2 over 2 seconds with 1 second left. The scale is then 0.6. A caller now sets 0.5. Under the present lines, a following frame of 0.1 unscaled seconds leaves 0.9 on the timer, the fraction becomes 0.55, and the scale is written as 0.64. The 0.5 lives for less than a frame, and a second later the scale is 1. With the new lines the same call clears the timer first, writes 0.5, and nothing in the easing touches it afterwards.

The natural repair is to separate the two meanings. I keep SetTimeScale as the public request, with its name and signature intact, and let it stop a running transition. The plain store and write-through moves into a private ApplyTimeScale, and Update calls that for its eased value. If Update kept calling SetTimeScale, the first easing step would cancel its own transition, so that call has to change along with the rest.

I consider putting the cancellation only in the callers, or only in the zero-duration path of LerpTimeScale. Both leave the TimeScale setter and direct calls to SetTimeScale broken, and those are the obvious ways to choose a scale. Ending the transition inside SetTimeScale covers every route at once.

Stopping the easing has a side effect that I must handle. The same block that writes the eased scale also sends it to SetSourceTimePitch, so a transition cut off at 0.6 would leave sound sources pitched at 0.6 for good. A transition that runs its course ends at 1 for both scale and pitch, so I send 1 when it is stopped. I do not send the new explicit scale, because SetTimeScale on its own does not touch pitch today, and a set scale should sound the same whether or not a transition happened to be running.

That pitch reset goes through the instance, whereas SetTimeScale currently needs none. I therefore guard it with an instance check, so that setting a scale before any manager has woken keeps working. When no transition is active the method returns before reaching the sound manager at all, which keeps the ordinary call as it is.

Pausing needs more care. SetPause hands over to StateManager, and the state code probably adjusts the time scale when it enters or leaves the paused state. I have not confirmed whether it does so through Time.timeScale or through this class. If it uses this class, treating its writes as deliberate choices would kill slow motion whenever the player pauses. I mark the span of the switch with a private flag, and SetTimeScale leaves the transition alone while that flag is set. A finally block clears it, so an exception in the state code cannot leave the flag stuck.

The price of that choice is that a component reacting to the state change and picking a scale of its own inside the switch is still overridden by a running transition, as it is today. I accept that, since there is no reliable way here to distinguish it from the pause's own bookkeeping.

There is also the scale chosen while the game sits paused. The value is stored but not written to Time.timeScale, by design, and the resume branch in SetPause does not write it either. Until now, a running transition would have resumed and kept writing the scale afterwards. Once the explicit choice ends the transition, that incidental repair is gone, so the stored value must be written when the game resumes.

I do this with a second flag that records whether an outside request arrived during the pause. On resume the stored scale is written just after isPaused becomes false and just before ApplyNextState. That order is deliberate: if the state manager sets a scale itself when it restores the state, it still has the last word, exactly as now. For example, choosing 0.5 during a pause writes nothing at that moment; today SetPause itself still writes nothing on resume, while the new branch writes 0.5. Whether the state code then writes another value should be checked in the running game.

The scene case has the same root. The timer fields are static, so they outlive the scene whose effect started them. OnSceneClear does nothing about them at present, so a level left with 1 second remaining passes that second on to the next one. Phonograph starts such transitions from gameplay, so leaving midway is quite possible. I set the scale to 1 there, but only when a transition is active. A scale that was set outright with no transition running is not reset, because the task concerns transitions and someone may rely on a fixed scale across levels.

Starting a second eased transition while one is running already replaces the first, because LerpTimeScale assigns all its values afresh. I leave that alone and only extend its comment to say that the immediate path ends a running transition. The summary on the timer also needs to say that explicit changes stop it and that it stands still during a pause, and the description at the top of the file gets a matching sentence.

Tests should pin the transition from 0.2 over 2 seconds, interrupted with 0.5: several frames later TimeScale and Time.timeScale must both be 0.5 and the pitch 1. A pause and resume without any scale change must let the same transition go on to 1. A scale set while paused must be in Time.timeScale after resuming, and clearing a scene mid-transition must give 1, while clearing it with a fixed 0.5 must keep 0.5. A transition left undisturbed must still follow the old curve and end at 1.

@@ -3,7 +3,8 @@
  * properties, together with global pause, time scale and per-frame time data. The first
  * GameManager to wake becomes the instance and survives scene loads; later copies destroy
  * themselves. Each Update records frame times, eases any running time-scale transition back toward
- * 1, and then drives the early-updated managers in a fixed order. Scene setup and clear reach the
+ * 1, and then drives the early-updated managers in a fixed order. An explicit scale change or a
+ * scene clear ends such a transition, while pausing only holds it. Scene setup and clear reach the
  * managers in set orders. The static manager accessors dereference the instance, so they need one
  * to exist.
  */
@@ -155,12 +156,25 @@
         private static float targetTimeScale = 1.0f;
 
         /// <summary>
-        /// Counts down in unscaled seconds while a LerpTimeScale transition runs; zero means no
-        /// transition.
+        /// Counts down in unscaled seconds while a LerpTimeScale transition runs and stands still
+        /// while paused; zero or less means no transition. An explicit SetTimeScale sets it back
+        /// to zero.
         /// </summary>
         private static float timeScalerTimer = 0;
 
         private static float timeScalerDuration = 0;
+
+        /// <summary>
+        /// True while SetPause hands over to the state manager. A scale written during that time
+        /// belongs to the pause itself and must not end a running transition.
+        /// </summary>
+        private static bool isSwitchingPause = false;
+
+        /// <summary>
+        /// True when a scale was requested while paused and still has to reach Time.timeScale on
+        /// resume.
+        /// </summary>
+        private static bool hasDeferredTimeScale = false;
 
         private static GameLoopTimeData timeData;
 
@@ -267,7 +281,9 @@
                     targetScale = Mathf.Lerp(targetTimeScale, 1.0f, 1.0f - (timeScalerTimer / timeScalerDuration));
                 }
 
-                SetTimeScale(targetScale);
+                // Applied directly, because SetTimeScale would end the transition that is being
+                // advanced here.
+                ApplyTimeScale(targetScale);
                 // Sound source pitch follows the eased scale.
                 soundManager.SetSourceTimePitch(targetScale);
             }
@@ -318,6 +334,13 @@
                 Initialize();
             }
 
+            // A transition belongs to the scene that started it, so it must not run on into the
+            // next one. A scale that was set outright is left as it is.
+            if (timeScalerTimer > 0)
+            {
+                SetTimeScale(1.0f);
+            }
+
             RenderManager.OnSceneClear();
             SaveLoadManager.OnSceneClear();
             // Empties the registered game loop components so the next scene starts with none.
@@ -335,28 +358,80 @@
             // is ignored, its pause flags included.
             if ((doPause == true && isPaused == false) || (doPause == false && isPaused == true))
             {
-                StateManager.SetPauseFlags(pauseFlags);
-
-                // Pause
-                if (doPause == true && isPaused == false)
+                isSwitchingPause = true;
+
+                try
                 {
-                    isPaused = true;
-                    // The current state is stored as the next state before switching to Paused,
-                    // and resuming applies that stored state, so the game returns to whatever was
-                    // active.
-                    StateManager.SetCurrentStateToNext();
-                    StateManager.SetState(GameStates.Paused);
+                    StateManager.SetPauseFlags(pauseFlags);
+
+                    // Pause
+                    if (doPause == true && isPaused == false)
+                    {
+                        isPaused = true;
+                        // The current state is stored as the next state before switching to
+                        // Paused, and resuming applies that stored state, so the game returns to
+                        // whatever was active.
+                        StateManager.SetCurrentStateToNext();
+                        StateManager.SetState(GameStates.Paused);
+                    }
+                    // Resume
+                    else if (doPause == false && isPaused == true)
+                    {
+                        isPaused = false;
+
+                        // Written before the state is restored, so a scale set by the state
+                        // manager still has the last word.
+                        if (hasDeferredTimeScale)
+                        {
+                            hasDeferredTimeScale = false;
+                            ApplyTimeScale(timeScale);
+                        }
+
+                        StateManager.ApplyNextState();
+                    }
                 }
-                // Resume
-                else if (doPause == false && isPaused == true)
+                finally
                 {
-                    isPaused = false;
-                    StateManager.ApplyNextState();
+                    isSwitchingPause = false;
                 }
             }
         }
 
         public static void SetTimeScale(float scale)
+        {
+            // Only a request from outside the pause switch replaces a running transition.
+            if (!isSwitchingPause)
+            {
+                StopTimeScaleTransition();
+                // While paused the scale is only stored, so resuming has to write it through.
+                hasDeferredTimeScale = isPaused;
+            }
+
+            ApplyTimeScale(scale);
+        }
+
+        /// <summary>
+        /// Ends a running transition without changing the scale; does nothing when none runs.
+        /// </summary>
+        private static void StopTimeScaleTransition()
+        {
+            if (timeScalerTimer <= 0) { return; }
+
+            timeScalerTimer = 0;
+            timeScalerDuration = 0;
+            targetTimeScale = 1.0f;
+
+            // The transition had been driving the pitch; leave it where a finished one would.
+            if (instance != null)
+            {
+                instance.soundManager.SetSourceTimePitch(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Stores the scale and writes it through unless paused, leaving any transition running.
+        /// </summary>
+        private static void ApplyTimeScale(float scale)
         {
             timeScale = scale;
 
@@ -370,8 +445,8 @@
         public static void LerpTimeScale(float scale, float duration)
         {
             // A positive duration starts an eased transition in Update that moves from scale back
-            // to 1 over that many unscaled seconds; zero or negative applies scale at once and
-            // leaves it there.
+            // to 1 over that many unscaled seconds, replacing one that is already running; zero
+            // or negative ends a running transition, applies scale at once and leaves it there.
             if(duration > 0.0f)
             {
                 targetTimeScale = scale;
